The data provider drop-down can show and report a provider other than the one the data source stores. If two providers share a readable name, the first is selected even when the second is stored, and the user cannot tell the two entries apart. If an ordinary provider comes before the testing provider and uses the same type, the ordinary one disappears and the testing one is offered. Providers should be identified by invariant name throughout, and entries with equal names should be distinguishable. GetProviderType should also use the first entry when nothing is selected, as SelectedDataProvider does, instead of failing.

The editor has one reliable key for a provider, its invariant name. That is what the data source stores and what SelectedDataProvider returns. The present code drops that key at two points where it matters. It makes the initial selection through the combo's text, and it recognises the testing provider by its assembly-qualified type name. Neither of those is unique to one provider, so either can lead to the wrong entry.

The selection comes first. Inside the loop, once the stored name matches dataProvider.InvariantName, the code assigns dataProvider.HumanReadableName to the combo's Text. A combo box answers such an assignment by looking for the first item whose displayed text matches, ignoring case. The match was found by invariant name, but the choice is made by label. With unique labels nobody notices. With a shared label, the earlier entry always wins.

Take two providers, WHA and WHB, both with the readable name "Warehouse", and a data source that stores "WHB". Today the first pass adds WHA and does nothing more. The second adds WHB, sees the match and sets Text to "Warehouse", which selects index 0, the WHA entry. SelectedDataProvider then returns "WHA". With the new lines the loop only fills the list, and SelectStoredProvider looks for an entry whose Id matches "WHB", finds index 1 and selects it, so the property returns "WHB".

InitializeComponents then does a second assignment, which sets Text to the stored invariant name. Usually no label equals an invariant name and the selection stays as it was. If some other provider happens to have the readable name "WHB", though, this assignment moves the selection to it even though the loop had just chosen properly. Correcting the loop alone would therefore not be enough, and both text assignments have to give way to one selection made by Id.

This matters beyond the display. The page that hosts this editor compares SelectedDataProvider with the data source's provider when the editor's change event arrives, and it writes the editor's value back when they differ. A wrong initial selection can therefore end up as a wrong stored provider, with the user never having picked it.

Choosing the right entry still leaves the user with two lines that both read "Warehouse". I want those to be distinguishable, so GetListName appends the invariant name in parentheses when an earlier entry already shows the same text. In the example the list reads "Warehouse" and "Warehouse (WHB)". The comparison ignores case, because the combo's own text lookup does too.

I considered putting the invariant name on both entries, which looks more even. The drawback is that assigning the plain readable name to the combo's text selects the first such entry today, and would select nothing if neither entry carried the plain label. Keeping the first one plain preserves that. The cost is a slightly lopsided pair, which I accept. Providers with unique names keep their present labels.

The testing provider has the same kind of fault. IsTestingProvider fetches the "TESTING" entry and compares its AssemblyQualifiedName with that of the provider in hand, and the loop skips only the first match. Suppose the list holds "SQL" and then "TESTING", both backed by the same type. SQL matches first and is left out, the flag is set, and TESTING goes to the else branch and is offered. That is the reverse of what the check is for. Comparing the provider's own InvariantName with TestingDataProviderName skips TESTING and keeps SQL.

When TESTING comes before a provider of the same type, the present lines already skip TESTING and add the other one, and the new comparison gives the same result. When there is no TESTING entry, nothing is skipped in either version. The flag exists only to limit the damage of matching by type, so it has no purpose once the match is by name, and the lookup through DataProviderFactories goes with it. One consequence needs stating: a data source that stores "TESTING", which the faulty ordering could allow, no longer finds its entry and is treated like any other provider that is not listed.

A stored provider with no entry in the list needs care. Today the final text assignment still runs in that case, so the combo holds the stored string, or selects an entry whose label happens to equal it. I keep that as the fallback in SelectStoredProvider when FindItemIndex returns -1. No entry has a better claim there, and I see no reason to alter what an unlisted or empty provider name does. The fallback also stays ahead of the switch to DropDownList, as it is now, because the combo treats unmatched text differently in that style.

The unlisted case also exposes a mismatch between the two public ways of asking for the choice. With nothing selected, SelectedDataProvider selects index 0 and returns that entry's Id. GetProviderType casts the selected item and reads Id straight away, so it throws a NullReferenceException. Two questions about one choice should not depend on which is asked first. I move the fallback into a private SelectedProviderItem property that both use, so they always describe the same entry.

I leave the side effect of that fallback alone. Selecting the first entry still raises DataProviderTypeChanged, and the host page probably relies on that to bring the data source into line with what the combo shows. Suppressing it would leave the two disagreeing. It does mean GetProviderType can now raise the event when nothing is selected, where before it threw. With an empty list, assigning index 0 still fails, and I am not changing that here.

For comparing names I keep string.Compare with the ignore-case argument, wrapped in IsSameProviderName. The present loop matches stored names this way, and so does the host page, so a stored "sql" still finds "SQL". An ordinal comparison would arguably suit identifiers better, but switching only this side could make the editor and the page disagree about whether a provider has changed. The initial selection still happens before the SelectedIndexChanged handler is attached, so it stays silent.

Tests should pin the WHA and WHB pair with "WHB" stored, checking both SelectedDataProvider and the two labels, and then a third provider whose readable name is "WHB" to cover the second text assignment. Another should place SQL ahead of TESTING with one shared type and expect only SQL to be offered, with the reverse order giving the same list. A last one should store an unlisted name, call GetProviderType first, and expect the type for the first entry along with one change event. The longer label may also be worth a look at the combo's usual width.

@@ -1,8 +1,10 @@
 /*
  * Shows the available data providers in a drop-down list and reports which one is chosen.
  * PopulateProviderList fills the list from SmartPanelDataProviderManager. Each provider is wrapped
- * so the list shows its readable name, while SelectedDataProvider and GetProviderType use its
- * invariant name. The initial selection is made before the SelectedIndexChanged handler is
+ * so the list shows its readable name, while everything that has to identify a provider (leaving
+ * out the testing provider, the initial selection, SelectedDataProvider and GetProviderType) goes
+ * by its invariant name. Readable names need not be unique; a repeated one is shown together with
+ * the invariant name. The initial selection is made before the SelectedIndexChanged handler is
  * attached, so only later selection changes raise DataProviderTypeChanged. Dispose detaches that
  * handler.
  */
@@ -54,7 +56,7 @@
         PopulateProviderList();
         // This runs before the handler is attached below, so selecting the data source's current
         // provider raises no DataProviderTypeChanged.
-        this._comboProviderTypes.Text = this._dataSource.ConnectionProperties.DataProvider;
+        SelectStoredProvider();
 
         _comboProviderTypes.DropDownStyle = ComboBoxStyle.DropDownList;
         _comboProviderTypes.SelectedIndexChanged += OnSelectedIndexChanged;
@@ -80,8 +82,8 @@
 
 
     /// <summary>
-    /// A list entry that displays the provider's readable name through ToString and carries the
-    /// invariant name in Id.
+    /// A list entry that displays the name built by GetListName through ToString and carries the
+    /// invariant name in Id. Only Id identifies the provider; the displayed name is for the user.
     /// </summary>
     private sealed class ProviderComboItemInfo
     {
@@ -106,13 +108,25 @@
       get
       {
         if (_dataProviders == null) return string.Empty;
+        return SelectedProviderItem.Id;
+      }
+    }
+
+    /// <summary>
+    /// The chosen list entry. SelectedDataProvider and GetProviderType both read it, so they always
+    /// describe the same provider.
+    /// </summary>
+    private ProviderComboItemInfo SelectedProviderItem
+    {
+      get
+      {
         // When nothing is selected, the getter selects the first entry. That raises
         // SelectedIndexChanged, and so DataProviderTypeChanged, as a side effect of reading the
         // property.
         if (this._comboProviderTypes.SelectedItem == null)
           this._comboProviderTypes.SelectedIndex = 0;
 
-        return ((ProviderComboItemInfo) (this._comboProviderTypes.SelectedItem)).Id;
+        return (ProviderComboItemInfo) this._comboProviderTypes.SelectedItem;
       }
     }
 
@@ -133,21 +147,11 @@
     {
       var dataProviderManager = SmartPanelDataProviderManager.Create(this.ServiceProvider);
       _dataProviders = dataProviderManager.AvailableDataProviders;
-      var hasTestingProvider = false;
       foreach (DataProviderInfo dataProvider in _dataProviders)
       {
-        // Only the first provider matching the testing provider is left out. Once
-        // hasTestingProvider is set, later matches fall to the else branch and are added.
-        if (!hasTestingProvider && IsTestingProvider(dataProvider))
-          hasTestingProvider = true;
-        else
-        {
-          this._comboProviderTypes.Items.Add(new ProviderComboItemInfo(dataProvider.HumanReadableName, dataProvider.InvariantName));
-          // The data source's stored provider name is matched case-insensitively, so a stored
-          // "sql" selects the entry whose invariant name is "SQL".
-          if (string.Compare(_dataSource.ConnectionProperties.DataProvider, dataProvider.InvariantName, true) != 0) continue;
-          this._comboProviderTypes.Text = dataProvider.HumanReadableName;
-        }
+        // A provider that merely shares its type with the testing provider stays in the list.
+        if (IsTestingProvider(dataProvider)) continue;
+        this._comboProviderTypes.Items.Add(new ProviderComboItemInfo(GetListName(dataProvider), dataProvider.InvariantName));
       }
       // Sizes the drop-down to show every item without scrolling; for example, 5 items of 15
       // pixels give 5*15+2 = 77.
@@ -155,27 +159,74 @@
     }
 
     /// <summary>
-    /// Looks up the "TESTING" entry among the loaded providers and compares assembly-qualified
-    /// names case-insensitively. Returns false when that entry has no invariant name.
-    /// </summary>
-    private bool IsTestingProvider(DataProviderInfo provider)
-    {
-      var testingProviderInfo = DataProviderFactories.Get(_dataProviders, TestingDataProviderName);
-      if (string.IsNullOrEmpty(testingProviderInfo.InvariantName))
-        return false;
-      if (string.Compare(provider.AssemblyQualifiedName, testingProviderInfo.AssemblyQualifiedName, true) == 0)
-        return true;
-      return false;
+    /// Selects the entry of the provider stored in the data source. The entry is found by its
+    /// invariant name, because several entries can have the same readable name.
+    /// </summary>
+    private void SelectStoredProvider()
+    {
+      string storedProvider = _dataSource.ConnectionProperties.DataProvider;
+      int index = FindItemIndex(storedProvider);
+      if (index >= 0)
+        this._comboProviderTypes.SelectedIndex = index;
+      else
+        // No entry has this invariant name, so the combo is only given the stored text.
+        this._comboProviderTypes.Text = storedProvider;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the given invariant name, or -1 when there is none.
+    /// </summary>
+    private int FindItemIndex(string invariantName)
+    {
+      for (int i = 0; i < this._comboProviderTypes.Items.Count; i++)
+      {
+        var item = (ProviderComboItemInfo) this._comboProviderTypes.Items[i];
+        if (IsSameProviderName(item.Id, invariantName))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the name to show for a provider that is about to be added. The first entry with a
+    /// readable name shows it unchanged; later ones add their invariant name to tell them apart.
+    /// </summary>
+    private string GetListName(DataProviderInfo provider)
+    {
+      foreach (ProviderComboItemInfo item in this._comboProviderTypes.Items)
+      {
+        if (string.Compare(item.ToString(), provider.HumanReadableName, true) == 0)
+          return provider.HumanReadableName + " (" + provider.InvariantName + ")";
+      }
+      return provider.HumanReadableName;
+    }
+
+    /// <summary>
+    /// Compares invariant names case-insensitively, so a stored "sql" matches the provider whose
+    /// invariant name is "SQL".
+    /// </summary>
+    private static bool IsSameProviderName(string first, string second)
+    {
+      return string.Compare(first, second, true) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the provider is the "TESTING" one, judged by its invariant name alone.
+    /// </summary>
+    private static bool IsTestingProvider(DataProviderInfo provider)
+    {
+      return IsSameProviderName(provider.InvariantName, TestingDataProviderName);
     }
 
     /// <summary>
     /// Maps the selected entry's invariant name to a smart panel type through a newly created
-    /// manager. The cast expects a ProviderComboItemInfo to be selected.
+    /// manager. When nothing is selected, the first entry is selected and used, as in
+    /// SelectedDataProvider.
     /// </summary>
     public SmartPanelProviderType GetProviderType()
     {
       var dataProviderManager = SmartPanelDataProviderManager.Create(ServiceProvider);
-      string dataProviderId = ((ProviderComboItemInfo)this._comboProviderTypes.SelectedItem).Id;
+      string dataProviderId = SelectedProviderItem.Id;
       return dataProviderManager.GetSmartPanelProviderType(dataProviderId);
     }
 
